A damage entry gives its PA body stiffness time only as a raw count of 60-per-second frames, so any code working in seconds must know that rate and convert it itself. Let the entry also report this time in seconds, leaving the stored frame count and the serialized data unchanged.

PABodyDamage hands back the int in its wrapper untouched, and its summary says that no frame-to-time conversion happens in this class. The unit appears only in the comment above the field, which says frames and 60; I read that as 60 frames per second. A reader that wants seconds has to find that comment and repeat the division, and nothing stops two readers from using different rates.

The rate belongs to this one field, so the conversion should sit beside it. I add a get-only float property, PABodyDamageSeconds, which divides the frame count by a private constant of 60f. Changing PABodyDamage itself to return seconds is not an option: CDamageInfo copies it into m_PABodyDamage as it stands and must keep getting frames. I also leave out a setter, because writing seconds would need a rounding rule and would give one stored value two ways in. Computing on each read means there is no second copy to fall out of step when PABodyDamage is assigned.

The float constant matters. With a stored 30, a reader gets only 30 today; afterwards PABodyDamage still gives 30 and the new property gives 0.5. A stored 90 gives 1.5, where integer division would give 1, and 30 would collapse to 0. Zero stays zero, and a negative count keeps its sign, since I add no clamping and the raw property has none either.

The new property carries no ProtoMember attribute, so it takes no tag and the neighbouring tags 6 and 7 keep their meaning. Two comments need to follow: the summary that denies any conversion, and the header's claim that values are only stored. A test should pin 30 to 0.5 and 90 to 1.5, check that reassigning PABodyDamage shows up in the seconds reading, and confirm that a serialized entry comes back with the same frame count.

@@ -4,7 +4,8 @@
  * settings for the small, middle, large and PVP cases. It also holds a buff ID and a damage scope
  * type with two parameters. Every int is kept in its own EvalueInit and reached only through
  * m_value, and the coefficient sets sit in a get-only list of ResDamageCoef. Nothing here computes
- * damage; the values are only stored for other code to read.
+ * damage; the values are only stored for other code to read. The one derived reading is the body
+ * stiffness time in seconds, worked out from the stored frame count each time it is read.
  */
 namespace zenrelin {
     //伤害公式基础信息
@@ -65,12 +66,22 @@
         //PA攻击身体硬直时间 单位是帧，60帧 
         private EvalueInit _PABodyDamage = new EvalueInit();
         /// <summary>
-        /// The value is kept as a raw int; no frame-to-time conversion happens in this class.
+        /// The value is kept as a raw int frame count; PABodyDamageSeconds gives the same time in
+        /// seconds.
         /// </summary>
         [global::ProtoBuf.ProtoMember(6, IsRequired = true, Name = @"PABodyDamage", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int PABodyDamage {
             get { return _PABodyDamage.m_value; }
             set { _PABodyDamage.m_value = value; }
+        }
+        //PA攻击身体硬直时间的帧率，每秒60帧
+        private const float PABodyDamageFrameRate = 60f;
+        /// <summary>
+        /// PABodyDamage converted from frames to seconds. It is derived on every read and has no
+        /// ProtoMember attribute, so it is never written to the protobuf data.
+        /// </summary>
+        public float PABodyDamageSeconds {
+            get { return PABodyDamage / PABodyDamageFrameRate; }
         }
         //小硬直作为攻击者时，硬直相关的配置
         private global::zenrelin.ResHardRelatedShape _small;
